The timeline reader searches for motion, video loss and contact alarms only when the search window spans at most three hours, and this limit is fixed. Let code using a reader choose the limit for that reader, so alarms can also appear at wider zoom levels. The default stays at three hours.

Before each timeline search starts, the code measures the window from t1 to t2 and sets SearchAlarms to true only if (t2.UTC - t1.UTC).TotalHours is at most 3. The 3 is a literal, so nobody can ask for alarms over a longer window or restrict them to a shorter one. The limit is presumably there to keep wide searches cheap, but how much a wide search costs probably depends on the database and on how many alarms a camera produces. That makes it a reasonable thing for the calling code to decide.

I replace the literal with a per-reader property, MaxAlarmWindowHours, backed by a field that starts at 3. SearchAlarms itself could be made public instead, but the comparison assigns it at every search start, so a value set from outside would be overwritten. I keep the limit in hours and keep comparing it with TotalHours, so the default gives exactly the decision made today. The limit applies to the search window, which is three times the visible range, and a caller could easily confuse the two. The property's comment therefore states this relation.

With a six-hour window, the present condition tests 6 <= 3 and sets SearchAlarms to false. The new condition does the same at the default, but with MaxAlarmWindowHours set to 6 it tests 6 <= 6 and sets SearchAlarms to true. A window of exactly three hours still includes alarms by default, because the comparison stays inclusive. A limit of 0 turns alarms off for any window of positive length, so the setter needs no special case for it.

Assigning the property does not restart anything; the value is read when the next search starts, and the comment says so. Tracks construct a reader with new TLDatabaseReader(mdb, index), and that call keeps working with the default limit. A test should pin down the default at exactly three hours and just above it, then a raised limit with a six-hour window, and finally that changing one reader's limit leaves another reader's limit at 3.

@@ -465,8 +465,8 @@
 
                     ssTimeline.AddIdentifierFilter(index);
 
-                    //alarm filter only for ranges up to three hours
-                    if ((t2.UTC - t1.UTC).TotalHours <= 3)
+                    //alarm filter only for search windows up to the configured length
+                    if ((t2.UTC - t1.UTC).TotalHours <= m_maxAlarmWindowHours)
                         SearchAlarms = true;
                     else
                         SearchAlarms = false;
@@ -483,6 +483,20 @@
                     Logger.LogMessage("TLDatabaseReader", "StartTLSearch", ex.Message, ex.ToString());
                 }
             }
+        }
+
+        private double m_maxAlarmWindowHours = 3;
+
+        /// <summary>
+        /// Longest search window, in hours, for which motion, video loss and contact alarms are
+        /// searched. The window is three times the visible range, so the default of 3 covers a
+        /// visible range of up to one hour. With 0 no alarms are searched. A new value takes
+        /// effect when the next timeline search starts.
+        /// </summary>
+        public double MaxAlarmWindowHours
+        {
+            get { return m_maxAlarmWindowHours; }
+            set { m_maxAlarmWindowHours = value; }
         }
 
         bool m_searchAlarms = false;
